A time-table entry that changes the flow accepts whatever flow it is given, in ml/min or in the display unit. Code that knows the highest flow the installed hardware can take can only compare and correct the value once; the next input, copy or load can put it back above that maximum. Let such code give an entry an optional highest flow in ml/min that holds from then on for every way of setting the flow, tell it whether the present flow had to be lowered, and let it withdraw the maximum again. Entries without a maximum must behave as today.

The entry has two public ways to set its flow. The Flow setter normalizes the value with Helper.NormalizeDoubleValue and five as second argument, then hands it to m_flowHelper.Value. The Flow_DisplayValue setter does the same normalization and hands the result to m_flowHelper.DisplayValue. Neither looks at any upper bound, so the entry itself has no notion of a flow that is too high.

The need for one does exist in the program. The plausibility code for the pump method compares an entry's Flow with the flow sensor's MaxColumnFlowRate and assigns that maximum when the flow is above it. That is a correction at one moment: the entry forgets it immediately, and the next assignment can go above the same maximum again.

I want the entry to remember the maximum. A private field in ml/min, m_maxFlow, starts at positive infinity, and a comparison against infinity never triggers. That makes the default case fall out without a separate flag: with no limit set, Math.Min returns the normalized value itself, and NaN still comes out as NaN. The field initializer also runs before any base constructor code, so the field holds infinity from the start and not zero, which would otherwise force every flow down to nothing.

For the public side I choose two methods, LimitFlow and RemoveFlowLimit, over a settable property. The properties here carry NoLimitCheck and IncludeIntoReport attributes, so something probably walks the properties of these objects for limit checks and reports. A limit that belongs to the hardware of the moment is not method data and should not turn up there. Methods also let LimitFlow return whether it had to lower the present flow, which is what plausibility code wants to know.

The two setters need different treatment. In the Flow setter the value is already in ml/min, so I can take the smaller of value and limit before the helper sees it, and the helper never holds the excess. In the Flow_DisplayValue setter the number is in the display unit, and comparing it with an ml/min limit would be wrong whenever the two units differ. I could convert the limit myself, but the conversion is the helper's job and I do not want a second copy of it. So I let the helper take the display value, then read back m_flowHelper.Value and lower it if it is above the limit. The price is that the helper briefly holds the higher flow, and a listener probably gets two change notifications instead of one. Both end at the capped value, which I accept.

Take a limit of 2.0 ml/min and an assignment of 3.5 to Flow. Under the present lines the entry holds 3.5. Under the new ones Math.Min gives 2.0 and that is what the helper stores. An assignment of 1.5 is stored as 1.5 in both cases. If the display unit were a thousandth of ml/min, setting 3500 through Flow_DisplayValue gives 3.5 ml/min today; with the limit, the helper first converts to 3.5, the comparison with 2.0 succeeds, and the stored value becomes 2.0. Comparing the raw 3500 with 2.0 would also have capped it, but a harmless 1500, meaning 1.5 ml/min, would have been capped as well.

The limit itself goes through the same normalization as the flow. If I kept 1.234567 as given and the normalization rounds to five decimals, as its argument suggests, then a flow of 1.234567 would become 1.23457 and be cut back to a number with more digits than Flow otherwise holds. Normalizing both makes a flow set to the limit equal to the limit. The kept limit can then lie above the given one by a rounding step, which is what assigning a maximum through the Flow setter already does today.

LimitFlow needs to say no to nonsense. NaN would make the comparison always false while Math.Min would return NaN, so the two setters would disagree; a negative limit would push a negative flow into the entry; infinity is the internal mark for no limit, and RemoveFlowLimit is the clear way to ask for that. All of these raise ArgumentOutOfRangeException before the field changes, so a rejected call leaves an earlier limit in force. Zero is allowed, since a flow of zero is a sensible thing to hold an entry to. Math and the exception come from System, so that namespace has to be imported.

Copying and loading both assign through the Flow setter, so they respect the receiving entry's limit without new code. That has a visible effect worth writing down: an entry limited to 2.0 that copies from one holding 3.5 ends at 2.0 and so differs from its source, and a stored flow read into a limited entry is lowered in the same way. I do not carry the limit over in a copy, because it describes the hardware that the receiving entry is meant for, and a source may belong to a different method. The comments at both places say only that the value is normalized, so they need the limit added.

A configuration change deserves a thought too. OnConfigChange lets the helper refresh its display side after the base class. Since the limit is kept in ml/min, a new display unit does not make it wrong, and I leave it in force. If the change brings a different sensor, whoever set the limit has to set the new one; the entry cannot guess it.

Withdrawing the limit does not bring back a flow that was lowered earlier. Remembering the old value would mean a second, hidden flow, and it could resurface long after the user has accepted the capped one. From the withdrawal on, assignments simply pass as they do today.

Tests should pin the default first: without a limit, 3.5 stays 3.5 through either setter. With a limit of 2.0 they should check both setters, a copy from a higher entry, and a flow equal to the limit. LimitFlow should return true on an entry at 3.5 and false on one at 1.5 or at exactly 2.0. The display setter needs a case in a unit other than ml/min, because that is where a comparison in the wrong unit would show. The rejected arguments and a higher flow after RemoveFlowLimit complete the set.

@@ -3,8 +3,11 @@
  * The helper supplies the stored ml/min value, the unit, the format string, the input mask and the
  * display value. Both constructors run the base constructor and then Init, so the helper exists
  * before any property is read. Copies and serializer transfers move only Flow, and OnConfigChange
- * tells the helper to refresh.
+ * tells the helper to refresh. LimitFlow can give the entry a highest flow in ml/min, which then
+ * holds for every way of setting the flow until RemoveFlowLimit is called. The limit is neither
+ * copied nor serialized.
  */
+using System;
 using Agilent.LCDrivers.Pump.Serializer;
 using Agilent.DriverBase.DriverLibrary.Serializable;
 using Agilent.DriverBase.DriverLibrary.DataBindingHelper;
@@ -24,6 +27,11 @@
         /// </summary>
         private FlowValueHelperMl m_flowHelper;
 
+        /// <summary>
+        /// Highest flow in ml/min that this entry accepts. Positive infinity means no limit.
+        /// </summary>
+        private double m_maxFlow = double.PositiveInfinity;
+
         public ChangeFlowType(PumpMethod root, DataType type)
             : base(root, type)
         {
@@ -53,8 +61,9 @@
         {
             get { return m_flowHelper.Value; }
             // The value passes through Helper.NormalizeDoubleValue before it reaches the helper.
-            // Flow_DisplayValue does the same.
-            set { m_flowHelper.Value = Helper.NormalizeDoubleValue(value, 5); }
+            // Flow_DisplayValue does the same. The value is in ml/min like the limit, so it can be
+            // capped before the helper sees it.
+            set { m_flowHelper.Value = Math.Min(Helper.NormalizeDoubleValue(value, 5), m_maxFlow); }
         }
 
         /// <summary>
@@ -99,7 +108,50 @@
         public double Flow_DisplayValue
         {
             get { return m_flowHelper.DisplayValue; }
-            set { m_flowHelper.DisplayValue = Helper.NormalizeDoubleValue(value, 5); }
+            set
+            {
+                m_flowHelper.DisplayValue = Helper.NormalizeDoubleValue(value, 5);
+                // The limit is in ml/min, so it can only be compared after the helper has
+                // converted the display value.
+                LowerFlowToLimit();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the flow at or below the given value until the limit is replaced or removed.
+        /// A present flow above the limit is lowered at once.
+        /// </summary>
+        /// <param name="maxFlow">Highest flow in ml/min, a finite value of zero or more</param>
+        /// <returns>true if the present flow had to be lowered</returns>
+        public bool LimitFlow(double maxFlow)
+        {
+            if (double.IsNaN(maxFlow) || double.IsInfinity(maxFlow) || maxFlow < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("maxFlow");
+            }
+
+            // Normalized like Flow itself, so that a flow set to the limit is equal to it.
+            m_maxFlow = Helper.NormalizeDoubleValue(maxFlow, 5);
+            return LowerFlowToLimit();
+        }
+
+        /// <summary>
+        /// Removes the limit set by LimitFlow. A flow that was lowered before stays as it is.
+        /// </summary>
+        public void RemoveFlowLimit()
+        {
+            m_maxFlow = double.PositiveInfinity;
+        }
+
+        private bool LowerFlowToLimit()
+        {
+            if (m_flowHelper.Value > m_maxFlow)
+            {
+                m_flowHelper.Value = m_maxFlow;
+                return true;
+            }
+
+            return false;
         }
 
         protected override string GetParameter()
@@ -119,7 +171,7 @@
             base.OnCopyFrom(src);
             ChangeFlowType srcT = (ChangeFlowType)src;
             // Assigning through the Flow setter normalizes the copied value the same way as user
-            // input.
+            // input and applies the limit of this entry. The limit of the source is not copied.
             this.Flow = srcT.Flow;
         }
 
@@ -128,8 +180,8 @@
             base.OnCopyFromSerializer(serObj);
             Agilent.LCDrivers.Pump.Serializer.ChangeFlowType ser = (Agilent.LCDrivers.Pump.Serializer.ChangeFlowType)serObj;
 
-            // Goes through the Flow setter, so the value read back is normalized like any other
-            // input.
+            // Goes through the Flow setter, so the value read back is normalized and limited like
+            // any other input.
             Flow = BusinessObject.FromSerDouble(ser.Flow);
         }
 
@@ -145,7 +197,7 @@
         {
             base.OnConfigChange();
             // Runs after the base class has handled the change, so the helper refreshes its
-            // display-side values last.
+            // display-side values last. A limit set by LimitFlow is in ml/min and stays in force.
             m_flowHelper.NotifyConfigChanged();
         }
     }
